The minimalized page wrapper states the same few rules more than once. The check that a binding context is a view model is written separately for the page and for its views, each relayed property has its own branch in the change handler, and the title is read from the page twice. Anyone adjusting one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Behaviour must not change: same view models in the same order with the closing null entry, same notifications, same title exception, same disposal.

The wrapper does very little, so what stands out is repetition. In GetViewModels the test "is this binding context an IViewModel, and if so yield it" appears once for the page and again inside the loop over the visual tree, with two pattern variables that differ only in name. The change handler has an if and an else if that do the same job for two properties. The Title getter reads _page.Title for the check and again for the return. None of this is wrong today, but each rule lives in two places and can drift.

For GetViewModels I want to separate two questions that are currently interleaved: where binding contexts come from, and which of them count as view models. A private iterator can answer the first by yielding the page's context and then the context of each view that is an IView. OfType<IViewModel>() then answers the second in one spot. It drops nulls and objects of other types exactly as the is pattern does, so nothing that is skipped now starts to appear.

The closing null has to survive. The existing comment says every sequence ends with a null entry and that ViewManager's search copes with it through vm?. Removing it would be tempting, but it is a visible part of the result and this is a refactoring. Since OfType filters nulls, the entry must be attached after the filter, so I concatenate a one-element array holding null. The comment stays beside that expression, because it is still true and still the only explanation for the odd entry.

Laziness is the subtle part. Today the method is an iterator, so a caller that stops at the page's own view model never triggers the walk through GetChildren. If I wrote a single LINQ chain with the GetChildren call as an argument to Concat, that call would run as soon as GetViewModels was invoked, even when the first item was enough. Keeping the source of contexts as an iterator avoids this: OfType pulls one context at a time, and the tree is only touched once the page's own context has been consumed. I put that in a comment, since someone may otherwise fold the helper away.

Take a page whose context is view model A, with three IView children whose contexts are view model B, null and a plain string. The present lines yield A, then B, then the closing null. Under the new lines the helper yields A, B, null and the string, the filter leaves A and B, and the concatenation adds null, so the sequence is again A, B, null. For a page with no view models at all, both give a single null. Children in Xamarin.Forms inherit their parent's context, so A can turn up several times; I add no Distinct, because the present code does not remove repeats either.

For the handler, the wrapper's properties have the same names as the page's: the bindable properties are called Title and IconImageSource. Mapping one name to the other is therefore needless, and the handler can pass on the incoming name when it belongs to a small set of relayed names. I fill that set with nameof on the wrapper's own members, so whatever is raised is always a property this class really has. A switch with two stacked cases would also work, but a named set beside the page field reads as a declaration of what is relayed, and a further property would need only one more entry.

An event for Title raises Title in both versions, and one for IsBusy raises nothing in either. A change event may also carry a null property name, meaning everything changed. The present comparisons match neither branch in that case, and HashSet accepts a null lookup and answers false, so such an event is still ignored. A Dictionary from page name to wrapper name would throw there, which is a further reason to prefer the set.

The remaining spots are small. Title keeps its exception type and message and simply holds the value in a local, so the value checked is the value returned. Dispose still detaches the handler first and then disposes the page if it is disposable, now without a pattern variable used only once. The page field is assigned only from the constructor argument, so it can be readonly. ViewManager casts its entries to MinimalizedPage and disposes them through IDisposable, and neither the type nor that explicit implementation changes.

Tests should pin the order A, B, null for the mixed page, the lone null for a page without view models, and that taking only the first item does not read the children's contexts. For notifications, Title and IconImageSource should each be relayed once, while an unrelated name and a null name should produce nothing. A blank title should still throw NullReferenceException, and after disposal a title change on the page should no longer reach subscribers of the wrapper.

@@ -20,7 +20,15 @@
 {
     public sealed class MinimalizedPage : Notifier, IMinimalizedPage, IDisposable
     {
-        private Page _page;
+        // Properties forwarded from the page. They have the same names here as on the page,
+        // so a change event can be relayed under the name it arrives with.
+        private static readonly HashSet<string> RelayedPropertyNames = new HashSet<string>
+        {
+            nameof(Title),
+            nameof(IconImageSource)
+        };
+
+        private readonly Page _page;
 
         public MinimalizedPage(Page page)
         {
@@ -30,38 +38,41 @@
 
         internal IEnumerable<IViewModel> GetViewModels()
         {
-            if (_page.BindingContext is IViewModel viewModel)
-                yield return viewModel;
-
-            foreach (View visualTreeView in _page.GetChildren<View>().OfType<IView>())
-            {
-                if (visualTreeView.BindingContext is IViewModel visualTreeViewModel)
-                    yield return visualTreeViewModel;
-            }
-
             // Every sequence ends with a null entry, so callers must accept null items;
             // ViewManager's search handles this with vm?.
-            yield return null;
+            return GetBindingContexts()
+                .OfType<IViewModel>()
+                .Concat(new IViewModel[] { null });
+        }
+
+        // Yields the page's own binding context first, then those of the views in its visual tree.
+        // Kept as an iterator so the tree is not walked when the caller stops at the page's context.
+        private IEnumerable<object> GetBindingContexts()
+        {
+            yield return _page.BindingContext;
+
+            foreach (View view in _page.GetChildren<View>().OfType<IView>())
+                yield return view.BindingContext;
         }
 
         public string Title
         {
             get
             {
+                var title = _page.Title;
+
                 // Throws when the page has a blank title rather than returning one.
-                if (string.IsNullOrWhiteSpace(_page.Title))
+                if (string.IsNullOrWhiteSpace(title))
                     throw new NullReferenceException($"{_page.GetType()} title property can't be null or empty.");
 
-                return _page.Title;
+                return title;
             }
         }
 
         private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Page.TitleProperty.PropertyName)
-                RaisePropertyChanged(nameof(Title));
-            else if (e.PropertyName == Page.IconImageSourceProperty.PropertyName)
-                RaisePropertyChanged(nameof(IconImageSource));
+            if (RelayedPropertyNames.Contains(e.PropertyName))
+                RaisePropertyChanged(e.PropertyName);
         }
 
         public ImageSource IconImageSource => _page.IconImageSource;
@@ -73,8 +84,7 @@
         {
             _page.PropertyChanged -= OnPagePropertyChanged;
 
-            if (_page is IDisposable page)
-                page.Dispose();
+            (_page as IDisposable)?.Dispose();
         }
 
         public static implicit operator Page(MinimalizedPage minimalizedPage) => minimalizedPage._page;
